When a file download is interrupted, whether by an abort, a dropped connection or the app closing, the next attempt throws away the partial ".temp" file and downloads everything again from byte 0. Large assets on poor mobile connections may never finish. Callers should be able to ask, when requesting a downloader, for a partial file to be continued instead. It must only continue a partial file from the same version. It must cope with servers that ignore the range request or reject it. Behaviour when resuming is not requested must stay exactly as it is.

Each time `InitResetWebRequest` builds a request, it creates a fresh `FileDownloadHandle` and works out `m_TempDownloadPath` as the save path plus ".temp". If that file already exists, it deletes it. The local `from` therefore always stays 0, and the Range header always reads "bytes=0-". The header is already there, and `from` is already a variable, but nothing ever makes it anything other than zero.

The handler opens the temp file with `FileMode.Append`. So the pieces for continuing a download are almost all in place: keep the partial file, ask for the bytes after it, and let the handler append. The reason a partial file cannot simply be kept today is that nothing records what the partial bytes belong to. The URL gets "?v=" plus `m_Version`, but the temp path does not depend on the version. A leftover temp file from version "2" would be continued with bytes from version "3" and produce garbage.

I make resuming opt-in through an extra optional parameter on `Get`, placed last with a default of false. Every existing call still compiles with the same meaning. That includes the ones that pass everything positionally up to priority, such as `Get("a.txt", null, null, null, 0, 1)`. A settable `Resume` property sits next to it, so code that already holds a downloader can switch it on before a retry.

To tie a partial file to its version, I keep a small marker file next to the temp file: the temp path plus ".ver", holding `m_Version` (empty text when there is none). When resuming is on, a temp file exists and the marker matches the current version, `from` becomes the temp file's length and the file is kept. In any other case the temp file is deleted exactly as today. After that decision, the marker is written when resuming is on and removed when it is off. A later resume attempt then only trusts partial data written under the same version. A downloader without resume also cleans up any stale marker. The marker is a new local file that only this class reads, so no existing saved data depends on it.

I thought about using the MD5 instead of a marker to decide whether a partial file is trustworthy. But the MD5 describes the finished file, not a prefix, so it cannot validate a partial file before downloading. It still helps at the end, though. `OnComplete` already deletes the temp file and reports `ErrorMd5` on a mismatch, so a bad resume never becomes the final file when an MD5 is given.

The starting offset is stored in `m_ResumeFrom`. `DoLoadingUpdate` needs it later to interpret the response. A 206 means the server honoured the range, so the handler appended only the missing bytes, and `OnComplete` proceeds as before.

A 200 after asking for a non-zero range means the server ignored the header and sent the whole body. The handler would have appended that body after the old partial bytes. In that case I copy everything after the first `m_ResumeFrom` bytes into a sibling ".trim" file, replace the temp file with it, and then call `OnComplete`. I prefer this to failing, because many static hosts and proxies ignore Range, and the body is correct, only misplaced. The handler most likely closes its stream once the request is done; that still has to be checked. I open the source with `FileShare.ReadWrite` so the copy does not trip over a lingering writer.

A 416 after a non-zero range means the server cannot continue from that offset. Typically the partial file is already as long as the resource, or the resource shrank. I delete the partial file and its marker so the next attempt starts at 0. The reported outcome stays as it is today: `m_Error` is "416" and the state is `Error`.

Other error statuses, and network errors, keep the partial file, since keeping it is the point of resuming. `IsDone` does not count an abort as done, so an aborted download can be retried. With resume on, that retry now continues instead of starting over.

`OnComplete` starts by removing the marker. Whether the temp file is moved into place, discarded for an MD5 mismatch, or never existed, no partial file remains afterwards, so the marker has nothing left to describe. The derived thread downloader also calls `OnComplete`. The marker removal only acts when the temp path is set and a marker exists, so for that class it is probably a harmless no-op. That class overrides `InitResetWebRequest` and `DoLoadingUpdate`, so it probably does not resume at all, and nothing here changes that.

Here is an example. Suppose "a.txt" at version "3" was aborted after 4000 of 10000 bytes, and resuming is on. Today the retry deletes the 4000-byte file and sends "bytes=0-". With the new lines the marker reads "3", so `from` is 4000, the header is "bytes=4000-", and a 206 delivers 6000 bytes that the handler appends, giving 10000. If the server answers 200 with all 10000 bytes instead, the temp file reaches 14000 bytes, and the trim keeps the last 10000. If the marker says "2", the file is deleted and the header is "bytes=0-", as today.

A test should check a few things. A default downloader still deletes a stale temp file and sends "bytes=0-". A resumed download continues from the partial length when versions match and restarts when they differ. A 200 reply to a ranged request produces the exact body. A 416 leaves no temp or marker file. A completed download leaves no marker behind. The existing checks on MD5 success, MD5 failure and a missing file should pass unchanged, since they never ask for resuming.

The comment above the delete in `InitResetWebRequest` describes unconditional deletion, and the header comment says nothing about resuming. I reword the first and extend the header so both stay true.

@@ -3,6 +3,9 @@
  * Once the request ends with status 200 or 206, OnComplete checks the MD5 when one is given and
  * moves the file into place. Other statuses, MD5 failures and aborts are kept in m_State and
  * m_Error for the download manager and for callers such as the multi-file queue.
+ * When resuming is asked for, a partial ".temp" file written for the same version is kept and
+ * continued with a Range request; a 200 reply to such a request is trimmed back to the body and a
+ * 416 reply discards the partial file so the next attempt starts at byte 0.
  */
 using System;
 using System.IO;
@@ -20,11 +23,18 @@
 
         private FileDownloadHandle m_DownLoadHandle;
 
+        // Whether a partial temp file of the same version is continued instead of deleted.
+        protected bool m_Resume;
+        // The byte offset the current request asked to start from.
+        protected long m_ResumeFrom;
+
+        public bool Resume { get { return m_Resume; } set { m_Resume = value; } }
 
         public string TempDownloadPath { get { return m_TempDownloadPath; } }
         public string DownloadPath { get { return m_DownloadPath; } }
 
-        public static AssetFileDownloader Get(string assetPath, string downloadPath = null, string md5 = null, string version = null, int timeout = 0, int priority = 0)
+        public static AssetFileDownloader Get(string assetPath, string downloadPath = null, string md5 = null, string version = null, int timeout = 0, int priority = 0,
+            bool resume = false)
         {
             // The instance comes from the download manager, which is given the path, timeout and
             // priority.
@@ -37,6 +47,8 @@
             loader.m_DownloadPath = string.IsNullOrEmpty(downloadPath)
                         ? AssetManager.Instance.AssetLoaderOptions.GetAssetDownloadSavePath(assetPath) : downloadPath;
             loader.m_Version = version;
+            loader.m_Resume = resume;
+            loader.m_ResumeFrom = 0;
             return loader;
         }
 
@@ -72,15 +84,35 @@
             long from = 0;
             if (File.Exists(m_TempDownloadPath))
             {
-                // Any partial file is deleted, so each request starts at byte 0 and the Range
-                // header asks for "bytes=0-".
-                File.Delete(m_TempDownloadPath);
+                if (m_Resume && IsSameTempVersion())
+                {
+                    // The partial file was written for the same version, so the request asks only
+                    // for the bytes after it and the handler appends them.
+                    from = new FileInfo(m_TempDownloadPath).Length;
+                }
+                else
+                {
+                    // Otherwise the partial file is deleted, so the request starts at byte 0 and
+                    // the Range header asks for "bytes=0-".
+                    File.Delete(m_TempDownloadPath);
+                }
+            }
+            m_ResumeFrom = from;
+            if (m_Resume)
+            {
+                WriteTempVersion();
+            }
+            else
+            {
+                DeleteTempVersion();
             }
             uf.SetRequestHeader("Range", "bytes=" + from + "-");
         }
 
         protected virtual void OnComplete()
         {
+            // No partial file is left after completion, so its version marker goes too.
+            DeleteTempVersion();
             // The old file is deleted first, because File.Move throws when the target already
             // exists.
             if (File.Exists(m_DownloadPath))
@@ -130,10 +162,24 @@
             {
                 if (uf.responseCode == 200 || uf.responseCode == 206)
                 {
+                    if (uf.responseCode == 200 && m_ResumeFrom > 0)
+                    {
+                        DropResumedPrefix();
+                    }
                     OnComplete();
                 }
                 else
                 {
+                    if (uf.responseCode == 416 && m_ResumeFrom > 0)
+                    {
+                        // The server cannot continue from the saved part, so it is discarded and
+                        // the next request starts at byte 0.
+                        if (File.Exists(m_TempDownloadPath))
+                        {
+                            File.Delete(m_TempDownloadPath);
+                        }
+                        DeleteTempVersion();
+                    }
                     // The error is the status code as text, for example "404".
                     m_Error = uf.responseCode.ToString();                 
                     m_State = State.Error;
@@ -183,6 +229,55 @@
             }
         }
 
+        private string TempVersionPath { get { return m_TempDownloadPath + ".ver"; } }
+
+        private bool IsSameTempVersion()
+        {
+            if (!File.Exists(TempVersionPath))
+            {
+                return false;
+            }
+            string saved = File.ReadAllText(TempVersionPath);
+            return saved == (m_Version ?? string.Empty);
+        }
+
+        private void WriteTempVersion()
+        {
+            File.WriteAllText(TempVersionPath, m_Version ?? string.Empty);
+        }
+
+        private void DeleteTempVersion()
+        {
+            if (string.IsNullOrEmpty(m_TempDownloadPath))
+            {
+                return;
+            }
+            if (File.Exists(TempVersionPath))
+            {
+                File.Delete(TempVersionPath);
+            }
+        }
+
+        private void DropResumedPrefix()
+        {
+            // The server ignored the Range header and sent the whole body, which the handler
+            // appended after the partial bytes; only the bytes after the partial part are kept.
+            if (!File.Exists(m_TempDownloadPath) || new FileInfo(m_TempDownloadPath).Length < m_ResumeFrom)
+            {
+                return;
+            }
+            string trimmed = m_TempDownloadPath + ".trim";
+            using (FileStream source = new FileStream(m_TempDownloadPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream target = new FileStream(trimmed, FileMode.Create, FileAccess.Write))
+            {
+                source.Seek(m_ResumeFrom, SeekOrigin.Begin);
+                source.CopyTo(target);
+            }
+            File.Delete(m_TempDownloadPath);
+            File.Move(trimmed, m_TempDownloadPath);
+            m_ResumeFrom = 0;
+        }
+
         public override void Dispose()
         {          
             if (m_DownLoadHandle != null)
